The login user list can leave out the administrator's row and the current user's row, but the two choices are tied together. A caller that sends containSelf as false with a currentUserID still gets that user back unless it also sends containAdmin, and a containAdmin of false does nothing without a currentUserID. The request is silently ignored, which is easy to miss on a screen that picks users. Let each choice work by itself, with a choice that is not supplied leaving its row in the list. Callers that send all three values must get the same rows as today.

The exclusion step sits behind one condition: both containAdmin and currentUserID have to be present in queryParams. Only then does the loop look for the two rows, and only then are the two flags read. The condition mixes up two separate questions, because containAdmin has nothing to do with currentUserID, and containSelf, which does depend on it, is not mentioned in the condition at all.

That gives two silent failures. Take a result with etypeid values "00000", "00001" and "00002". With containSelf false and currentUserID "00001" but no containAdmin, the present condition is false and all three rows come back. With containAdmin false and nothing else, the condition is false again and "00000" stays. There is a third, louder case: containAdmin and currentUserID supplied without containSelf. The code then casts queryParams["containSelf"] to bool although the key is absent, which probably ends in an exception, whether from the indexer or from unboxing null.

I want to decide up front which rows are to go, as two booleans. removeAdmin depends only on containAdmin. removeSelf depends on containSelf and on currentUserID being there, since without an id there is nothing to compare rows against. The block runs when either is true. For the first example the result becomes "00000" and "00002"; for the second it becomes "00001" and "00002". In the third case the missing containSelf simply means the user's row stays, while containAdmin is still honoured.

Both flags need the same reading: present and false means leave the row out, anything absent means keep it. I put that in a small private method, IsLeftOut, so the rule for a missing flag is written once and cannot drift between the two. It keeps the direct bool cast. Accepting strings such as "false" would be a different feature, and a wrong type is better surfaced than guessed at.

One alternative is to fall back to the signed-in user when containSelf is false and currentUserID is missing. I decide against it. The id is passed in explicitly, so a caller may well mean a user other than the one signed in, and removing a guessed row is worse than removing none. Another is merely to loosen the condition to an "or" of the keys, but then the casts further down would still meet absent flags, and the comparison would still call ToString on a currentUserID that may not be there.

That comparison is the detail to watch. The loop can now run for the administrator's row alone, so the else-if has to test removeSelf before it touches queryParams["currentUserID"]. The order of the two tests stays, which means a row with etypeid "00000" is still treated as the administrator's and never as the current user's, even if currentUserID is "00000". Removal still happens after the loop, on the rows it has remembered.

For callers that send all three values with boolean flags, the rows are the same as before; when both flags are true the loop is just skipped, as nothing would be removed. The difference reaches callers that send an incomplete set. One service hands its PageParams straight to this class, so it still has to be checked whether those ever carry containAdmin or containSelf on their own. A containAdmin that is not a boolean is also cast now even when currentUserID is absent, so it fails where it used to be ignored.

Tests should pin down the four combinations of both flags with currentUserID present, then each flag alone, then containSelf false without currentUserID, which must keep every row. A case with containAdmin and currentUserID but no containSelf should return normally. The class comment and the remark about where containSelf is read describe the old coupling, so both need to follow.

@@ -1,8 +1,9 @@
 /*
  * Lists login users through the Gp_LoginUserList procedure, filtered by the current user id and by
- * optional user code and full name. Rows whose ipmax is the text "null" are blanked. When both
- * containAdmin and currentUserID are supplied, the row with etypeid "00000" and the current user's
- * row can each be removed, depending on two boolean flags.
+ * optional user code and full name. Rows whose ipmax is the text "null" are blanked. Two optional
+ * boolean flags work independently of each other: containAdmin set to false removes the row with
+ * etypeid "00000", and containSelf set to false removes the row of the user given in currentUserID.
+ * A flag that is not supplied leaves its row in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
 
             DataRow dr = null; //为“admin”用户的记录
             DataRow drself = null; //为当前登录用户的记录
-            if (queryParams.ContainsKey("containAdmin") && queryParams.ContainsKey("currentUserID"))
+
+            // Each flag is honoured on its own. containSelf also needs currentUserID, because
+            // without it there is no id to compare the rows with.
+            bool removeAdmin = IsLeftOut("containAdmin");
+            bool removeSelf = queryParams.ContainsKey("currentUserID") && IsLeftOut("containSelf");
+            if (removeAdmin || removeSelf)
             {
                 int i = 0;
                 for (; i < dt.Rows.Count; i++)
@@ -51,20 +57,20 @@
                     // match, the last one wins.
                     if (dt.Rows[i]["etypeid"].ToString() == "00000")
                         dr = dt.Rows[i];
-                    else if (dt.Rows[i]["etypeid"].ToString() == queryParams["currentUserID"].ToString())
+                    else if (removeSelf && dt.Rows[i]["etypeid"].ToString() == queryParams["currentUserID"].ToString())
                         drself = dt.Rows[i];
                 }
 
                 //如果不包含admin用户,则删除它
-                if (!(bool)queryParams["containAdmin"] && dr != null)
+                if (removeAdmin && dr != null)
                 {
                     // Rows are removed only after the index loop ends, so the loop never runs over
                     // a collection that is shrinking.
                     dt.Rows.Remove(dr);
                 }
-                // containSelf is read only inside this branch. Both flags are unboxed with a bool
-                // cast, so they must hold boolean values.
-                if (!(bool)queryParams["containSelf"] && drself != null)
+                // The current user's row goes only when containSelf asks for it, whatever
+                // containAdmin says.
+                if (removeSelf && drself != null)
                 {
                     dt.Rows.Remove(drself);
                 }
@@ -72,5 +78,15 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Tells whether the given contain flag asks for its row to be left out of the list.
+        /// A flag that is not supplied keeps the row. A supplied flag is unboxed with a bool
+        /// cast, so it must hold a boolean value.
+        /// </summary>
+        private bool IsLeftOut(string containFlag)
+        {
+            return queryParams.ContainsKey(containFlag) && !(bool)queryParams[containFlag];
+        }
     }
 }
